An event that is already over can still fire later. When an event is skipped because its condition was unmet at enable time, or is finished early by its button, it keeps watching its global. If that global later matches, the event runs anyway: it activates objects, writes its global and may toggle the pause after the sequence has moved on. A finished event should stay inert.

`RunEvent` only sets `ran` when the activation condition holds. When the condition is unmet and `skipIfUnmet` is set, it marks the event `finished` instead, and the comment there says the manager moves on without anything being activated. `FixedUpdate` undercuts that. Its "conditionalEnabling 2.0" block runs `RunEvent` whenever `activateCondition` is non-empty, the global matches and `ran` is false, and it never looks at `finished`. A skipped event therefore has `finished` true and `ran` false, and it fires the moment its global changes.

The same happens when the event is finished from outside before its condition held. `RunEvent` binds `theButton` to the event even when the condition is unmet. Other components (the event button, `TutButtons`, the sequence manager) also set `Finished = true` from outside.

Here is an example. Take an event with `activateCondition` "Boss", `conditionValue` "dead", `skipIfUnmet` and `pauseAndUnpause` set, enabled while the global reads "alive". `RunEvent` sets `finished` and returns. Later the global becomes "dead". Today the next `FixedUpdate` calls `RunEvent`, which activates `activate`, runs `click` and flips `StopThePresses`. That leaves the game paused with no later event to unpause it. With the fix, `FixedUpdate` returns at once because `finished` is true, and nothing happens. The manager probably disables finished events when `disableWhenFinished` is set. But that flag can be false, and the late run can also slip in before the manager reacts, so the event has to guard itself.

The narrowest fix is an early return at the top of `FixedUpdate` when `finished` is true. The timer branch already required `!finished`, and `RunTimer` checks it again, so that guard simply moves to the top and the timer condition keeps only the activation check. I considered adding `!finished` to the late-run condition instead. The timer can finish the event within the same tick, just before the late run. If the check sat after the timer, a late event with `timedFinish` of 1 would finish without ever running, and today it does run. Reading `finished` once at the top keeps that same-tick order exactly as it is. The only behaviour that changes is for events that were already finished when the tick began.

For edge cases, an event that never finishes still late-runs as before. A late event with no button and no timer still finishes right after running. A timed event still counts down only while its condition holds. The comments beside `ran = true` and in the `skipIfUnmet` branch should say that the late run happens only while the event is unfinished, and that a skip is final.

A test should enable a `skipIfUnmet` event with an unmet global, then set the global to the matching value and tick. It should assert that `activate[0]` stays inactive and `setCondition` is not written. A second case should set `Finished` before the condition holds and check the same result. The existing late-run case should still see `activate[0]` active.

@@ -160,14 +160,15 @@
 		manager.Globals.SetGlobal(setCondition, setValue);
 			
 			// Only set when the condition held, so FixedUpdate can run the event later once its
-			// global matches.
+			// global matches, as long as the event has not finished in the meantime.
 			ran = true;
 		}
 		//end conditional
 		else if (skipIfUnmet)
 		{
 			// With an unmet condition and skipIfUnmet, the manager moves on without anything being
-			// activated.
+			// activated. The skip is final: FixedUpdate does not run a finished event later, even
+			// if its global matches afterwards.
 			finished = true;
 		}
 		
@@ -178,8 +179,13 @@
 	void FixedUpdate () 
 	{
 		
+		// A finished event is over: it neither counts down nor runs late once its global matches,
+		// so an event skipped through skipIfUnmet or finished early by its button stays inert.
+		if (finished)
+			return;
+		
 		// The timer only counts while the activation condition holds.
-		if ((activateCondition == string.Empty || manager.Globals.GetGlobal(activateCondition) == conditionValue) && !finished)
+		if (activateCondition == string.Empty || manager.Globals.GetGlobal(activateCondition) == conditionValue)
 			{
 			
 			RunTimer();
